Dialog buttons are picked with the flag enum, but the text and style of each button sit in three parallel pairs of properties. Any code that handles a button generically, such as a presenter laying out buttons or a caller configuring one, has to repeat the same three-way branching. There is also no single call that adds a button together with its label and style. DialogOptions should let callers test, add, remove, read and configure a button by its DialogButton value. Combined or empty values must be rejected, so they do not silently resolve to the wrong button.

DialogOptions describes a dialog's buttons in two separate ways. `Buttons` is a `DialogButton` flags value saying which buttons appear, and the constructor defaults it to `Positive | Negative`. Each button's label and style live in their own named properties: `PositiveButtonText`, `NegativeButtonText`, `NeutralButtonText`, and the three matching `...ButtonStyle` properties. Nothing connects the flag value to its pair of properties except the naming convention.

The iOS dialog presentation code shows what this costs. It tests `(Buttons & DialogButton.Positive) == DialogButton.Positive`, then calls `SetTitle` with `PositiveButtonText` and `ApplyButtonAttributes` with `PositiveButtonStyle`. It repeats that block once per button, changing only the property names. A caller who wants to turn on the neutral button and label it has to remember to do two things: OR the flag into `Buttons` and set `NeutralButtonText`. If it forgets the first, the text is ignored. If it forgets the second, the button shows a null label, because the constructor comment says `NeutralButtonText` gets no default.

What I want is a small set of operations on DialogOptions that take a `DialogButton` and do the mapping once, inside the class that owns the data. `HasButton` answers the flag test. `GetButtonText` and `GetButtonStyle` return the matching property. `SetButton` adds the flag and sets text and style in one step. `RemoveButton` clears the flag. With these, a presenter could loop over the three values and use one code path. A caller could write `options.SetButton(DialogButton.Neutral, "Later", null)` and not have to think about the flags arithmetic.

I considered a dictionary keyed by `DialogButton` in place of the six properties. That would break the property names that the iOS code reads and that callers set, and the task keeps those names. So the named properties stay the storage, and the new methods are thin switches over them. Setting `PositiveButtonText` directly and reading it back through `GetButtonText(DialogButton.Positive)` then gives the same string, and there is only one copy of the truth.

The main edge case comes from the flags attribute itself. `DialogButton` values combine, so a caller can pass `Positive | Negative` (6), or a zero value cast from an int, to a method that expects one button. A plain switch with a `default` branch would send 6 to the neutral properties and silently return the wrong text. I add a private `EnsureSingleButton` check that accepts only exactly `Positive`, `Negative` or `Neutral` and throws `ArgumentException` naming the `button` parameter. Every new public method calls it first, which is also why the switches can use `default` for the neutral case safely. I prefer throwing over picking the "first" set bit, because any choice of bit order would be arbitrary and hard to discover.

`SetButton` takes text and style, and treats null as "leave as is". It assigns `text ?? PositiveButtonText` and `style ?? PositiveButtonStyle`, and the same for the other two buttons. This lets a caller relabel a button without touching its style object, or restyle it without retyping its label. It means `SetButton` cannot be used to clear a label to null. That case is rare, and assigning the property directly still allows it. Passing a null style must not replace the separate `DialogButtonStyle` instance the constructor creates for each button. The iOS code reads `style.ForegroundColor` without a null check, so keeping those instances in place matters.

`SetButton` always ORs the flag into `Buttons`, even when the button is already present. That is harmless and keeps "configure this button" a single step. `RemoveButton` uses `Buttons &= ~button`, and it leaves the text and style alone, so the button comes back with its old look if it is re-added. I keep `HasButton` purely about the `Buttons` flag and do not fold `HideButtons` into it. The iOS code treats `HideButtons` as a separate switch over the whole button area, and mixing the two would make `HasButton(Positive)` false on a default options object whenever buttons are hidden. The doc comment states that `HideButtons` is not considered.

Here is the first worked example, on a freshly constructed options object. Today a caller must write `(options.Buttons & DialogButton.Neutral) == DialogButton.Neutral`, which is false because `Buttons` is 6. With the new lines, `HasButton(DialogButton.Neutral)` gives false, `GetButtonText(DialogButton.Positive)` gives "OK", and `GetButtonText(DialogButton.Neutral)` gives null. After `SetButton(DialogButton.Neutral, "Later", null)`, `Buttons` becomes 7. `NeutralButtonText` is "Later", and `NeutralButtonStyle` is still the instance the constructor created.

The second example covers misuse. `GetButtonText(DialogButton.Positive | DialogButton.Negative)` has no equivalent in the present code. With the new lines it throws `ArgumentException` rather than returning `NeutralButtonText`. `HasButton((DialogButton)0)` also throws. Without the check it would compute `(Buttons & 0) == 0` and report true for a button that does not exist.

Nothing existing changes behaviour. The constructor still sets the same defaults in the same order. All six properties keep their names, types and auto-implemented getters and setters. `DialogResult` and the presenter interfaces are untouched. Code that sets `IsDismissed`, `Button` and `ViewModel` on a `DialogResult`, or reads the options properties directly, compiles and behaves as before. Only the new methods are additions. `ArgumentException` comes from `System`, which the file already imports, so no new using is needed.

The comments need to keep up. The file header describes what `DialogOptions` offers, so I extend it to mention that a single button's presence, text and style can be read or set by its `DialogButton` value. The `DialogButton` summary already explains that values combine with `|`. I add that the per-button methods of `DialogOptions` reject combined values. The `DialogOptions` summary gains a sentence on the lookup methods. The constructor comment about `NeutralButtonText` staying null remains true, so I leave it.

I place the methods next to what they concern. `HasButton`, `SetButton` and `RemoveButton` follow the constructor. `GetButtonText` follows the last text property. `GetButtonStyle` and the private check follow the last style property. That keeps each switch beside the properties it reads, and matches the existing layout of the class.

A test should check several things. A default object reports Positive and Negative present and Neutral absent. `GetButtonText` returns "OK", "Cancel" and null for the three buttons. `GetButtonStyle` returns the very instances exposed by the properties. `SetButton` with null text or style keeps the previous value but still adds the flag. `RemoveButton` clears only its own bit, so removing Negative from the default leaves 4. Every public method throws `ArgumentException` for a combined value such as 6 and for zero.

@@ -2,7 +2,8 @@
  * Declares presenters for button lists that answer through an int callback, for activity
  * indicators, and for dialogs that show a view model and report back through a DialogResult
  * callback. DialogOptions defaults to Positive and Negative buttons labelled OK and Cancel, and it
- * creates a separate style object for each of the three buttons.
+ * creates a separate style object for each of the three buttons. A single button's presence, text
+ * and style can also be read or set through DialogOptions by its DialogButton value.
  */
 using System;
 using Intersoft.Crosslight.Drawing;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// The values are powers of two so they combine with |; for example, Positive | Negative is 6,
-    /// the DialogOptions default.
+    /// the DialogOptions default. The per-button methods of DialogOptions accept exactly one value
+    /// and reject combined ones.
     /// </summary>
     [Flags]
     public enum DialogButton
@@ -75,7 +77,8 @@
     }
 
     /// <summary>
-    /// Describes the title and buttons of a dialog.
+    /// Describes the title and buttons of a dialog. Each button's presence, text and style can be
+    /// accessed either through its named properties or by its <see cref="DialogButton"/> value.
     /// </summary>
     public class DialogOptions
     {
@@ -93,6 +96,51 @@
             NeutralButtonStyle = new DialogButtonStyle();
         }
 
+        /// <summary>
+        /// Returns whether the given button is included in <see cref="Buttons"/>.
+        /// <see cref="HideButtons"/> is not taken into account.
+        /// </summary>
+        public bool HasButton(DialogButton button)
+        {
+            EnsureSingleButton(button);
+            return (Buttons & button) == button;
+        }
+
+        /// <summary>
+        /// Includes the given button in <see cref="Buttons"/> and sets its text and style.
+        /// A null text or style leaves the current value unchanged.
+        /// </summary>
+        public void SetButton(DialogButton button, string text, DialogButtonStyle style)
+        {
+            EnsureSingleButton(button);
+            Buttons |= button;
+
+            switch (button)
+            {
+                case DialogButton.Positive:
+                    PositiveButtonText = text ?? PositiveButtonText;
+                    PositiveButtonStyle = style ?? PositiveButtonStyle;
+                    break;
+                case DialogButton.Negative:
+                    NegativeButtonText = text ?? NegativeButtonText;
+                    NegativeButtonStyle = style ?? NegativeButtonStyle;
+                    break;
+                default:
+                    NeutralButtonText = text ?? NeutralButtonText;
+                    NeutralButtonStyle = style ?? NeutralButtonStyle;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given button from <see cref="Buttons"/>; its text and style are kept.
+        /// </summary>
+        public void RemoveButton(DialogButton button)
+        {
+            EnsureSingleButton(button);
+            Buttons &= ~button;
+        }
+
         public string Title { get; set; }
 
         public bool HideButtons { get; set; }
@@ -105,11 +153,53 @@
 
         public string NeutralButtonText { get; set; }
 
+        /// <summary>
+        /// Returns the text of the given button.
+        /// </summary>
+        public string GetButtonText(DialogButton button)
+        {
+            EnsureSingleButton(button);
+
+            switch (button)
+            {
+                case DialogButton.Positive:
+                    return PositiveButtonText;
+                case DialogButton.Negative:
+                    return NegativeButtonText;
+                default:
+                    return NeutralButtonText;
+            }
+        }
+
         public DialogButtonStyle PositiveButtonStyle { get; set; }
 
         public DialogButtonStyle NegativeButtonStyle { get; set; }
 
         public DialogButtonStyle NeutralButtonStyle { get; set; }
+
+        /// <summary>
+        /// Returns the style of the given button.
+        /// </summary>
+        public DialogButtonStyle GetButtonStyle(DialogButton button)
+        {
+            EnsureSingleButton(button);
+
+            switch (button)
+            {
+                case DialogButton.Positive:
+                    return PositiveButtonStyle;
+                case DialogButton.Negative:
+                    return NegativeButtonStyle;
+                default:
+                    return NeutralButtonStyle;
+            }
+        }
+
+        private static void EnsureSingleButton(DialogButton button)
+        {
+            if (button != DialogButton.Positive && button != DialogButton.Negative && button != DialogButton.Neutral)
+                throw new ArgumentException("Exactly one dialog button must be specified.", "button");
+        }
     }
 
     /// <summary>
